Every face attack of the cursed dice puts all its strikes on the board at the same instant. A five or a six therefore marks five or six cases in one go, and a designer has no way to make the enemy sweep the board case by case. Please let the strikes of a face attack be spaced out by an amount set in the enemy's data, using the number on its second AI parameter entry. The attack should last until its final strike has been launched. With that number at zero, face attacks must behave exactly as they do today.

DiceAttack plays the attack animation, waits 0.8 seconds and then goes through a switch on the pattern. Each branch starts one to three small routines, One, Two, TwoReversed, Six and SixReversed, and each of those starts AttackOnCase for its own cases. None of them waits for anything, so every strike of a face begins in the same frame. DicePattern.Five starts three routines and hits 4, 2, 6, 0 and 8 together.

That is fine as a default, but it is the only rhythm a face attack has. The difference between a two and a six is only how many cases light up, never how they light up. The class already takes its throw delay from the enemy's AI parameters, so pacing is something designers tune in data here, and the face attacks are simply missing their equivalent.

The obstacle is structural. The set of struck cases is spread across a switch and five routines, and Three, ThreeReversed, Four and Five are built by starting several routines side by side. There is no single place where a strike has a position in a sequence. A wait put inside Two would separate cases 2 and 6, but for Four the TwoReversed routine would run in parallel and its strikes would overlap with those of Two.

I could keep the routines and hand each one a starting offset, so that Five passes zero to the first, one gap to the second and three gaps to the third. That works, but the offsets repeat by hand what the case counts already say, and DiceAttack would still have to work out separately how long to wait for the last strike. Whoever changes a pattern later has to keep three things in agreement.

A flat list of cases per pattern is simpler. GetStruckCases returns the indexes for a pattern in strike order, and DiceAttack walks them in one loop with an optional wait between entries. It belongs next to GetAnimSuffix, since both turn a pattern into something concrete. The case table that now lives in a comment above the switch becomes the code itself.

The order inside each list has to match the order in which strikes start today, both to leave the default alone and because the order now becomes something a player can see. Three is One followed by Two, so 4, 2, 6. There is one trap: the Six pattern starts the routine called SixReversed, and the SixReversed pattern starts Six. The list for DicePattern.Six must therefore be 2, 5, 8, 0, 3, 6, and the one for SixReversed 0, 1, 2, 6, 7, 8. Copying by routine name would swap the two faces.

For the setting, DelayBetweenStrikes is a public float beside DelayJumpThrow, with a default of 0. The constructor fills it from aiParams[1].FloatValue. Entry 0 already uses its FloatValue for the throw delay, while the constructor reads only the sequence and the damage type from entry 1, so its number is free for this enemy. It also avoids requiring a third entry, which existing enemy data probably does not have.

The cost of that choice is that a number already sitting unused in entry 1 starts to mean something. It is probably zero in the existing data, but that still has to be checked in the enemy assets before this ships. A stray positive value there would make the attack stagger without anyone having asked for it.

The loop waits only when i is not 0 and the delay is above zero. The first strike therefore always starts right after the 0.8 second wait, and a zero delay never yields at all. I deliberately do not yield a WaitForSeconds of 0, because that would still cost at least a frame per strike and the default would no longer be simultaneous. A negative number fails the same test and behaves like zero, so it needs no separate clamp.

I want the loop in DiceAttack itself rather than in a detached routine. The present code returns as soon as all strikes have been started, and whatever the enemy does next follows from that moment. If a staggered sequence ran on its own, the next action could begin while half the face was still to come, and a second face attack could interleave with the first. Waiting inline means DiceAttack returns right after the last strike has been started, which is the same relationship as today.

Take Five with the number at 0. The present lines start 4, 2, 6, 0, 8 in one frame and return, and the new lines do the same from one list. With 0.2, the present lines ignore the value, while the new ones start case 4 at once, then 2, 6, 0 and 8 at 0.2, 0.4, 0.6 and 0.8 seconds, and the attack lasts 0.8 seconds longer. For Six at 0.1 the sweep is 2, 5, 8, then 0, 3, 6, with the last strike at 0.5 seconds. One has a single case, so no value changes it.

AttackCase casts its index straight to a pattern, and a value outside 0 to 8 matches no branch today, so nothing is struck. GetStruckCases returns an empty array for that, the loop body never runs and the outcome is unchanged. The comments on the enum and on AttackCase both point to DiceAttack as the place where cases are chosen, so they have to point to the lookup instead.

The five routines lose their purpose once the list exists, and keeping them would leave a second description of the same patterns to drift. They are protected, so a derived class could in principle call them. What I know of the program is that a factory builds this class directly from the enemy and returns it, so a subclass is unlikely, though a quick search for one is worthwhile. One more thing to check is what happens if the enemy dies during a stagger: if its attack routine is stopped, the cases not yet struck are probably just skipped, which seems the right result.

Tests should pin the lists first: all nine patterns with their exact cases and order, Six and SixReversed above all. After that, a zero delay must start every strike in one frame, and a positive delay must give one gap fewer than there are cases, with DiceAttack finishing only after the final strike has begun. A negative delay matching zero and an out of range index striking nothing complete the set.

@@ -3,7 +3,8 @@
  * the enemy to a point midway between two columns of cases and marks six cases in three timed
  * pairs. It then throws a large sliding die straight down and jumps back to the start position. A
  * face attack picks one of nine patterns, plays a face-change animation and drops area bullets on
- * a fixed set of cases, each after a short warning. The current pattern is kept between attacks
+ * a fixed set of cases, each after a short warning, all at once or one case after another when
+ * DelayBetweenStrikes is above zero. The current pattern is kept between attacks
  * and sets the animation suffix for both kinds, so BeforeStart must run before any attack to set
  * the midpoints, pattern and suffix.
  */
@@ -15,7 +16,7 @@
 {
 
     /// <summary>
-    /// Each value picks a set of struck cases in DiceAttack and an animation suffix in
+    /// Each value picks a list of struck cases in GetStruckCases and an animation suffix in
     /// GetAnimSuffix. The declaration order matters because AttackCase and Attack1 cast the
     /// integers 0 to 8 straight to these values.
     /// </summary>
@@ -62,17 +63,24 @@
     /// with aiParams[0].FloatValue.
     /// </summary>
     public float            DelayJumpThrow = 0.5f;
+    /// <summary>
+    /// Wait between two strikes of the same face attack; the constructor replaces this 0 with
+    /// aiParams[1].FloatValue. At zero or below, all strikes start together.
+    /// </summary>
+    public float            DelayBetweenStrikes = 0f;
 
     public AICursedDice(EnemyView enemy) :
         base(enemy)
     {
         // Needs at least two entries: entry 0 supplies the attack definition and throw delay, and
-        // entry 1 supplies the action sequence and the die's damage type.
+        // entry 1 supplies the action sequence, the die's damage type and the delay between the
+        // strikes of a face attack.
         var aiParams = enemy.Informations.AIParams;
         Attack = aiParams[0].AttackDefinition;
         ListActions = aiParams[1].ListSequenceActions;
         DelayJumpThrow = aiParams[0].FloatValue;
         DamageDice = aiParams[1].AttackTypeValue;
+        DelayBetweenStrikes = aiParams[1].FloatValue;
     }
 
     public override void BeforeStart()
@@ -209,7 +217,7 @@
     protected override IEnumerator AttackCase(int index)
     {
         // The index follows DicePattern order, so 4 gives ThreeReversed; a value outside 0 to 8
-        // matches no pattern in DiceAttack.
+        // matches no pattern in GetStruckCases, so no case is struck.
         yield return DiceAttack((DicePattern)index);
     }
 
@@ -234,92 +242,18 @@
         m_enemy.PlayAction("Attack" + m_suffix);
         yield return new WaitForSeconds(0.8f);
 
-        // Strikes start on separate routines, and this method returns without waiting for them.
-        // Cases hit: One 4; Two 2,6; TwoReversed 0,8; Three 4,2,6; ThreeReversed 4,0,8; Four
-        // 2,6,0,8; Five 4,2,6,0,8; Six 2,5,8,0,3,6; SixReversed 0,1,2,6,7,8.
-        switch (pattern)
-        {
-            case DicePattern.One:
-                StartRoutine(One());
-                break;
-            case DicePattern.Two:
-                StartRoutine(Two());
-                break;
-            case DicePattern.TwoReversed:
-                StartRoutine(TwoReversed());
-                break;
-            case DicePattern.Three:
-                StartRoutine(One());
-                StartRoutine(Two());
-                break;
-            case DicePattern.ThreeReversed:
-                StartRoutine(One());
-                StartRoutine(TwoReversed());
-                break;
-            case DicePattern.Four:
-                StartRoutine(Two());
-                StartRoutine(TwoReversed());
-                break;
-            case DicePattern.Five:
-                StartRoutine(One());
-                StartRoutine(Two());
-                StartRoutine(TwoReversed());
-                break;
-            case DicePattern.Six:
-                StartRoutine(SixReversed());
-                break;
-            case DicePattern.SixReversed:
-                StartRoutine(Six());
-                break;
-        }
-    }
-
-    protected IEnumerator One()
-    {
-        StartRoutine(AttackOnCase(MainGameplay.Instance.Board.Cases[4]));
-        yield break;
-    }
-
-    protected IEnumerator Two()
-    {
-        StartRoutine(AttackOnCase(MainGameplay.Instance.Board.Cases[2]));
-        StartRoutine(AttackOnCase(MainGameplay.Instance.Board.Cases[6]));
-        yield break;
-    }
-
-    protected IEnumerator TwoReversed()
-    {
-        StartRoutine(AttackOnCase(MainGameplay.Instance.Board.Cases[0]));
-        StartRoutine(AttackOnCase(MainGameplay.Instance.Board.Cases[8]));
-        yield break;
-    }
-
-    protected IEnumerator Six()
-    {
-        // Strikes cases 0 to 2 and 6 to 8, skipping 3 to 5.
-        for (int i = 0; i < 3; ++i)
-        {
-            StartRoutine(AttackOnCase(MainGameplay.Instance.Board.Cases[i]));
-        }
-        for (int i = 6; i < 9; ++i)
-        {
-            StartRoutine(AttackOnCase(MainGameplay.Instance.Board.Cases[i]));
-        }
-        yield break;
-    }
-
-    protected IEnumerator SixReversed()
-    {
-        // Each step adds 2 and then 1, so i takes 2, 5 and 8; the second loop takes 0, 3 and 6.
-        for (int i = 2; i < 9; i+=2, ++i)
-        {
-            StartRoutine(AttackOnCase(MainGameplay.Instance.Board.Cases[i]));
-        }
-        for (int i = 0; i < 7; i += 2, ++i)
-        {
-            StartRoutine(AttackOnCase(MainGameplay.Instance.Board.Cases[i]));
-        }
-        yield break;
+        // Each strike runs on its own routine. This method waits between strikes when a delay is
+        // set, and returns once the last one has started, without waiting for it to land.
+        int[] struckCases = GetStruckCases(pattern);
+        for (int i = 0; i < struckCases.Length; ++i)
+        {
+            // Without a delay nothing is yielded here, so all strikes start in the same frame.
+            if (i != 0 && DelayBetweenStrikes > 0f)
+            {
+                yield return new WaitForSeconds(DelayBetweenStrikes);
+            }
+            StartRoutine(AttackOnCase(MainGameplay.Instance.Board.Cases[struckCases[i]]));
+        }
     }
 
     private void StartRoutine(IEnumerator routine)
@@ -351,6 +285,36 @@
         bullet.SetDestination(boardCase);
         // Spawned 5 units above the case, with that case as its destination.
         bullet.transform.position = boardCase.transform.position + new Vector3(0f, 5f, 0f);
+    }
+
+    /// <summary>
+    /// Board indexes struck by a pattern, in the order the strikes start.
+    /// </summary>
+    private int[] GetStruckCases(DicePattern pattern)
+    {
+        switch (pattern)
+        {
+            case DicePattern.One:
+                return new int[] { 4 };
+            case DicePattern.Two:
+                return new int[] { 2, 6 };
+            case DicePattern.TwoReversed:
+                return new int[] { 0, 8 };
+            case DicePattern.Three:
+                return new int[] { 4, 2, 6 };
+            case DicePattern.ThreeReversed:
+                return new int[] { 4, 0, 8 };
+            case DicePattern.Four:
+                return new int[] { 2, 6, 0, 8 };
+            case DicePattern.Five:
+                return new int[] { 4, 2, 6, 0, 8 };
+            case DicePattern.Six:
+                return new int[] { 2, 5, 8, 0, 3, 6 };
+            case DicePattern.SixReversed:
+                return new int[] { 0, 1, 2, 6, 7, 8 };
+        }
+        // Reached only for a value outside the enum, which strikes nothing.
+        return new int[0];
     }
 
     private string GetAnimSuffix()
